THeaderInfo holds the mail address, program name, cookie, referer and login details for HTTP requests, but it can only hand them back as separate strings. Whoever sends a request must know which header each value belongs to, skip the unset ones and encode the logins. I want GetRequestHeaders() to return the finished lines for the server and GetProxyHeaders() the line for the proxy, both ready to send and without any text when nothing is set. Values that cannot form a valid header should raise InvalidOperationException there. Setting and reading the properties must stay as it is.

THeaderInfo is described as a holder of HTTP header and credential strings, and holding is all it does with them. The summary above LocalMailAddress says each property reads or writes its field unchanged, with no validation. The properties are useful only once somebody turns them into header lines, and nothing in the class helps with that step. The knowledge that LocalProgram means User-Agent, or that UserId and Password belong together in one header, has to live with each sender.

That knowledge is small but easy to get slightly wrong. An unset property must give no line at all, not a line with a bare name. A login has to be joined with a colon, converted to bytes and written in Base64 after the word Basic. Proxy credentials need a different header name from server credentials. The class that owns the values is the natural place to settle these rules once.

I add two public methods, GetRequestHeaders and GetProxyHeaders, each returning text in which every line ends with CR LF. The first covers From, User-Agent, Referer, Cookie and Authorization in that fixed order, and the second covers Proxy-Authorization only. I put them next to GetRootDesigner and make them virtual like it, so a subclass can call the base version and append a line of its own.

Two methods are better than one combined block because the audiences differ. When a client opens a tunnel through a proxy, the CONNECT request goes to the proxy, while the later request goes to the server, and each should get only its own login. For a plain request sent through a proxy both belong in one header section, and joining the two strings gives exactly that, since each finished line already carries its line end. A single method with a flag would still need some way to ask for the proxy part alone.

I also consider returning a name and value collection. That suits a caller who goes through a framework request class, but it leaves separators and line ends to anyone writing to a socket. Plain text has a fixed order, is easy to compare in a test, and fits a class whose whole content is strings. The blank line that closes a header section stays with the caller, who probably has further headers such as Host or Content-Length to write.

Take an object with LocalProgram set to "Loader/1.0", UserId to "user" and Password to "pass", and the other strings null. Today the caller gets back exactly those three strings and must do the rest. With the new method, GetRequestHeaders returns "User-Agent: Loader/1.0", CR LF, "Authorization: Basic dXNlcjpwYXNz", CR LF. No From, Referer or Cookie line appears, and GetProxyHeaders on the same object returns a string of length zero, provided ProxyUserId is also unset.

The user id decides whether a login exists. If UserId is null or empty there is no Authorization line, even when Password has a value, because a password with nobody attached to it is not a login. If UserId is set and Password is null, the joined text is the user id followed by a colon, which is the correct form for an account with an empty password. C# string concatenation treats null as no text, so that case needs no branch of its own.

A colon inside the user id is the one credential value Basic authentication cannot express. With "a:b" as the id and "c" as the password, the joined text is "a:b:c", and the receiver splits at the first colon and sees user "a" with password "b:c". The result would be a puzzling login failure far from its cause. I therefore throw InvalidOperationException naming the header. A colon in the password is harmless for the same reason, since only the first colon separates, so it passes.

Plain values have a comparable limit, because each header is a single line. A Cookie pasted with a trailing line end would put a blank line into the middle of the block and end the header section early. I check each value for control characters other than tab and throw the same exception type, again with the header name in the message. Removing the offending characters quietly is the alternative, but then the text sent would differ from the text set, and nobody would be told.

The checks sit in the building step and not in the property setters. The existing summary promises that a value is stored and returned as given, and code that assigns these properties today may depend on that, perhaps while loading saved settings. InvalidOperationException fits because the methods take no arguments and it is the state of the object that is unsuitable. I leave the offending value out of the message, since it may be a cookie or part of a login.

For the credentials I need a byte encoding before Base64, and I choose UTF-8. For ASCII names and passwords it gives the same bytes as Latin-1, so the common case is unaffected. For other characters it keeps every one of them, where Latin-1 would replace those outside its range with a question mark. An old server that expects Latin-1 could still refuse an accented password, which I accept and state in the comment. The other values are appended as they stand, so the caller picks the encoding when writing the text out.

The shared work goes into private static helpers: one appends a line if there is a value, one checks the value, and one joins and encodes a login before passing it to the first. They sit after Dispatch and ahead of the static constructor, which I leave alone. I keep them free of static fields, because that constructor exists to force the CRHttp initialization, and I do not want new state depending on when it runs. The only import needed is System.Text, for StringBuilder and Encoding.

Existing callers should notice nothing. The program also has a THeaderInfo whose class-level methods take a HeaderInfoMetaclass, with the same familiar members such as Free and Dispatch, and none of those signatures change here. The comments do need attention: the overview at the top should mention that the strings can become header lines, and the summaries on the properties should say which header each value feeds, because otherwise a reader has to open the method to find out.

Tests should pin the exact text for a fully filled object, including the order and the final CR LF, and a result of length zero for an object with every string null. They should cover a password without a user id, a user id without a password, and a colon on each side. A line feed in Cookie must throw from GetRequestHeaders, while the property still returns the value unchanged and GetProxyHeaders still works. Finally, setting only the proxy login must leave the request headers without an Authorization line, so the two pairs can never be swapped unnoticed.

@@ -1,6 +1,8 @@
 /*
  * Holds HTTP header and credential strings for THeaderInfo: the local mail address, program,
- * cookie, referer, user id and password, plus proxy credentials. Persistence and object behaviour
+ * cookie, referer, user id and password, plus proxy credentials. GetRequestHeaders and
+ * GetProxyHeaders turn those strings into finished HTTP header lines, one set for the server and
+ * one for the proxy. Persistence and object behaviour
  * are handed to TPersistentHelper and TObjectHelper, with the instance or metaclass passed in as
  * the subject. The explicit interface members route back into the protected virtual methods. The
  * static constructor runs the CRHttp unit's initialization before the type is used. The nested
@@ -16,12 +18,16 @@
     using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+    using System.Text;
 
     [TUnitNameAttribute("Devart.Dac.CRHttp")]
     public partial class THeaderInfo : MarshalByRefObject, __n529e580687b6b2426e710764 {
         /// <summary>
         /// Each property is hidden from browsing and reads or writes its F-field unchanged, with no
-        /// validation, so a null or empty value is stored and returned as given.
+        /// validation, so a null or empty value is stored and returned as given. In the text built
+        /// by GetRequestHeaders, LocalMailAddress becomes the From header, LocalProgram becomes
+        /// User-Agent, and Cookie and Referer become the headers of the same name. Values are
+        /// checked only there, and a null or empty one gives no header.
         /// </summary>
         [BrowsableAttribute(false)]
         public string LocalMailAddress {
@@ -67,6 +73,11 @@
             }
         }
 
+        /// <summary>
+        /// UserId goes with Password into the Authorization header, and ProxyUserId goes with
+        /// ProxyPassword into Proxy-Authorization. Without a user id the header is left out. Any
+        /// text can be stored, but a user id with a colon cannot be sent as a Basic login.
+        /// </summary>
         [BrowsableAttribute(false)]
         public string UserId {
             get {
@@ -80,7 +91,8 @@
 
         /// <summary>
         /// Password and ProxyPassword are held as plain strings in fields and returned exactly as
-        /// they were set.
+        /// they were set. They are encoded only in the text that GetRequestHeaders and
+        /// GetProxyHeaders return; a null password is sent there as an empty one.
         /// </summary>
         [BrowsableAttribute(false)]
         public string Password {
@@ -169,6 +181,35 @@
 
         public virtual IDesignerNotify GetRootDesigner() {
             return TPersistentHelper.GetRootDesigner(this);
+        }
+
+        /// <summary>
+        /// Returns the header lines meant for the server: From, User-Agent, Referer, Cookie and
+        /// Authorization, in that order and each ended by CR LF. Properties that are null or empty
+        /// give no line, so the result has no text when nothing is set. The blank line that closes
+        /// the header section is left to the caller, who may have more headers to write.
+        /// Throws InvalidOperationException if a value cannot be sent as a header.
+        /// </summary>
+        public virtual string GetRequestHeaders() {
+            StringBuilder headers = new StringBuilder();
+            AppendHeader(headers, "From", LocalMailAddress);
+            AppendHeader(headers, "User-Agent", LocalProgram);
+            AppendHeader(headers, "Referer", Referer);
+            AppendHeader(headers, "Cookie", Cookie);
+            AppendCredentials(headers, "Authorization", UserId, Password);
+            return headers.ToString();
+        }
+
+        /// <summary>
+        /// Returns the Proxy-Authorization line, ended by CR LF, or no text when ProxyUserId is not
+        /// set. It is kept apart from GetRequestHeaders because a CONNECT request is read by the
+        /// proxy alone; for a plain request through a proxy the two results can be joined.
+        /// Throws InvalidOperationException if ProxyUserId cannot be sent as a Basic login.
+        /// </summary>
+        public virtual string GetProxyHeaders() {
+            StringBuilder headers = new StringBuilder();
+            AppendCredentials(headers, "Proxy-Authorization", ProxyUserId, ProxyPassword);
+            return headers.ToString();
         }
 
         public void Free() {
@@ -230,6 +271,53 @@
 
         public void Dispatch(ref object Message) {
             TObjectHelper.Dispatch(this, ref Message);
+        }
+
+        /// <summary>
+        /// Adds one "Name: value" line ended by CR LF, or nothing when the value is null or empty.
+        /// </summary>
+        private static void AppendHeader(StringBuilder headers, string name, string value) {
+            if (string.IsNullOrEmpty(value)) {
+                return;
+            }
+            CheckHeaderValue(name, value);
+            headers.Append(name);
+            headers.Append(": ");
+            headers.Append(value);
+            headers.Append("\r\n");
+        }
+
+        /// <summary>
+        /// A header is a single line of text, so a line break or any other control character except
+        /// tab is refused. The message names the header but does not repeat the value.
+        /// </summary>
+        private static void CheckHeaderValue(string name, string value) {
+            foreach (char c in value) {
+                bool isControl = c < ' ' || c == '\u007f';
+                if (isControl && c != '\t') {
+                    throw new InvalidOperationException(
+                        "The value for the " + name + " header contains a control character.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a Basic login, or nothing when there is no user id. The receiver splits the decoded
+        /// text at the first colon, so a colon is allowed in the password but not in the user id.
+        /// The text is encoded as UTF-8, which equals Latin-1 for ASCII and loses no characters; a
+        /// server that expects Latin-1 may refuse a login with other characters.
+        /// </summary>
+        private static void AppendCredentials(StringBuilder headers, string name, string userId, string password) {
+            if (string.IsNullOrEmpty(userId)) {
+                return;
+            }
+            if (userId.IndexOf(':') >= 0) {
+                throw new InvalidOperationException(
+                    "The user id for the " + name + " header must not contain a colon.");
+            }
+            // A null password adds no text after the colon, the same as an empty one.
+            byte[] credentials = Encoding.UTF8.GetBytes(userId + ":" + password);
+            AppendHeader(headers, name, "Basic " + Convert.ToBase64String(credentials));
         }
 
         /// <summary>
